The grid arrow and the copy, find and check icons are available only at 12 x 12 and 16 x 16 pixels. A window that wants them larger, for instance on a high-density screen, has to stretch a finished bitmap, which blurs it, although the images are drawn from plain shapes.

Make it possible to get each of these four small images drawn sharply at a chosen multiple of its normal size, as a separate bitmap that belongs to whoever asked for it. The existing images must keep their size and look, and the logos and the panel background are not part of this.

The four small images are vector drawings in all but name: a filled triangle, two rectangles, a circle with a handle, and a tick. Each property paints its shapes into a bitmap of fixed size and keeps the result. The shapes and that one size sit together inside the getter, so anyone who needs a bigger arrow can only take the 12 x 12 pixels and enlarge them. That throws away exactly what drawing from shapes should give.

The simplest way out is to let the same shapes be painted through a scaled coordinate system. Draw already owns both the bitmap size and the Graphics object, so it is the right place: it multiplies the size by a factor and calls ScaleTransform before handing over to the paint action. None of the coordinates has to change, and pen widths grow with the rest, so the tick does not turn spindly at a large size.

I considered making the properties themselves follow the screen density. I decide against it because callers lean on their present sizes: the result grid uses the arrow's Width and Height to place it in a cell and to decide whether a click hit it, and the context menu items take their images straight from the properties. A silent change of size there would shift layouts nobody asked to shift. A window should opt in, so each small image gets a companion method that takes the scale, and the property asks that method for scale 1. That way the shapes are still written down only once.

Ownership differs between the two routes. A property returns one shared bitmap that must not be disposed by a window, while the method returns a fresh one each time, which the caller has to dispose. I do not want to keep scaled bitmaps here, since a window probably needs one scale for its lifetime and can hold on to it. The class summary says today that each image is drawn once at the laid-out size, which stops being the whole truth, so it has to state both behaviours.

Take a scale of 1.5. At present the only arrow to be had is 12 x 12 with corners at (2, 1), (10, 6) and (2, 11). With the new method the bitmap is 18 x 18 and the corners land at (3, 1.5), (15, 9) and (3, 16.5), smoothed by the antialiasing that Draw already switches on. The check icon goes from 16 x 16 to 24 x 24, and its pen of width 2 paints 3 pixels wide.

Factors that do not divide evenly need a rule. I round the size up, so a scale of 1.3 gives 16 pixels for the arrow (15.6) and 21 for the icons (20.8), and nothing at the right or bottom edge is cut off. A very small positive scale still yields at least one pixel. Zero or a negative factor produces a size the Bitmap constructor refuses with an exception, which is a reasonable answer to a meaningless request, so I add no check of my own. At scale 1 the size is unchanged and the transform is the identity, so the properties return what they return now.

One detail matters more once the drawing can run repeatedly. The find and check icons each create a Pen that is never disposed. That is tolerable when it happens once per process, but not when every window may ask for its own copy, so both pens go into using blocks. The scale parameter of Draw comes last and defaults to 1, which leaves calls that pass only a size and a paint action as they are.

A test should pin the sizes: 12 x 12 and 16 x 16 from the properties, 18 x 18 and 24 x 24 at 1.5, and 16 and 21 at 1.3. It should also check that a property hands back the same instance twice while the method hands back two different ones, and that scale 1 matches the property pixel for pixel. A window that adopts the larger menu icons still has to check that its menu does not shrink them back to its own image size.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The images of the add-on's Windows Forms windows. The original bitmaps are not part of the
-    /// sources, so each is drawn once, plainly, at the size the windows lay out for it.
+    /// sources, so each is drawn plainly. The properties draw an image once, at the size the windows
+    /// lay out for it, and share it. The At methods draw a small image at a multiple of that size
+    /// (greater than zero), as a new bitmap that the caller disposes.
     /// </summary>
     internal static class Resources
     {
@@ -14,22 +16,51 @@
         /// <summary>The arrow before an item code that opens the item (12 x 12).</summary>
         internal static Bitmap YellowArrow
         {
-            get { return myYellowArrow ?? (myYellowArrow = Draw(12, 12, g => g.FillPolygon(Brushes.Gold, new[] { new Point(2, 1), new Point(10, 6), new Point(2, 11) }))); }
+            get { return myYellowArrow ?? (myYellowArrow = YellowArrowAt(1f)); }
+        }
+
+        internal static Bitmap YellowArrowAt(float scale)
+        {
+            return Draw(12, 12, g => g.FillPolygon(Brushes.Gold, new[] { new Point(2, 1), new Point(10, 6), new Point(2, 11) }), scale);
         }
 
         internal static Bitmap CopyHS
         {
-            get { return myCopyHS ?? (myCopyHS = Draw(16, 16, g => { g.DrawRectangle(Pens.DimGray, 1, 1, 9, 10); g.FillRectangle(Brushes.White, 5, 4, 9, 10); g.DrawRectangle(Pens.DimGray, 5, 4, 9, 10); })); }
+            get { return myCopyHS ?? (myCopyHS = CopyHSAt(1f)); }
+        }
+
+        internal static Bitmap CopyHSAt(float scale)
+        {
+            return Draw(16, 16, g => { g.DrawRectangle(Pens.DimGray, 1, 1, 9, 10); g.FillRectangle(Brushes.White, 5, 4, 9, 10); g.DrawRectangle(Pens.DimGray, 5, 4, 9, 10); }, scale);
         }
 
         internal static Bitmap FindHS
         {
-            get { return myFindHS ?? (myFindHS = Draw(16, 16, g => { g.DrawEllipse(Pens.DimGray, 1, 1, 9, 9); g.DrawLine(new Pen(Color.DimGray, 2), 9, 9, 14, 14); })); }
+            get { return myFindHS ?? (myFindHS = FindHSAt(1f)); }
+        }
+
+        internal static Bitmap FindHSAt(float scale)
+        {
+            return Draw(16, 16, g =>
+            {
+                g.DrawEllipse(Pens.DimGray, 1, 1, 9, 9);
+                using (Pen pen = new Pen(Color.DimGray, 2))
+                    g.DrawLine(pen, 9, 9, 14, 14);
+            }, scale);
         }
 
         internal static Bitmap CheckGrammarHS
         {
-            get { return myCheckGrammarHS ?? (myCheckGrammarHS = Draw(16, 16, g => g.DrawLines(new Pen(Color.ForestGreen, 2), new[] { new Point(2, 8), new Point(6, 12), new Point(14, 3) }))); }
+            get { return myCheckGrammarHS ?? (myCheckGrammarHS = CheckGrammarHSAt(1f)); }
+        }
+
+        internal static Bitmap CheckGrammarHSAt(float scale)
+        {
+            return Draw(16, 16, g =>
+            {
+                using (Pen pen = new Pen(Color.ForestGreen, 2))
+                    g.DrawLines(pen, new[] { new Point(2, 8), new Point(6, 12), new Point(14, 3) });
+            }, scale);
         }
 
         /// <summary>The logo of the MRP results window.</summary>
@@ -66,12 +97,14 @@
             });
         }
 
-        private static Bitmap Draw(int width, int height, System.Action<Graphics> paint)
+        /// <summary>Paints in the coordinates of width x height; the bitmap is that size times scale, rounded up.</summary>
+        private static Bitmap Draw(int width, int height, System.Action<Graphics> paint, float scale = 1f)
         {
-            Bitmap bitmap = new Bitmap(width, height);
+            Bitmap bitmap = new Bitmap((int)System.Math.Ceiling(width * scale), (int)System.Math.Ceiling(height * scale));
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform(scale, scale);
                 paint(g);
             }
             return bitmap;
